Direct bindings can only be built through the shared helper with default queue settings. The telemetry config queue must be non-durable, so its entry bypasses the helper and repeats the exchange type by hand. Let callers choose queue settings for a direct binding while existing bindings stay as they are.

GetDirectEventBusOptions takes a queue name, an exchange and a routing key, and supplies "direct" as the exchange type itself. It has no way to accept a QueueOptions. The GetTelemetryConfig entry needs one, because its queue has to be non-durable to agree with how 012 declares it, so the entry calls the EventBusOptions constructor and spells out "direct" as a bare string. A typo in that string would still compile and probably surface only at the broker. The event bus service also calls the direct helper itself, so it meets the same limit as soon as it needs a queue with other settings.

I add a second form of the helper that takes a QueueOptions after the routing key and passes it to the five-argument constructor already used by the telemetry entry. I prefer this to an optional parameter on the present method. An optional parameter would need a null default, and I would then have to know that a null QueueOptions means the same to EventBusOptions as leaving the argument out. That still has to be checked in the library, and a separate form makes the question irrelevant: three-argument calls keep reaching the four-argument constructor.

For the telemetry entry, the present line passes "get_telemetry_config_queue", "job_dispatcher", "direct", "get_telemetry_config" and new QueueOptions(false, false, false, false, null). Through the new form the constructor receives the same five values in the same order, so the declared queue does not change. A call such as GetDirectEventBusOptions("abac_query_queue", AbacExchange, "abac_query") still resolves to the three-argument form and gets the default settings. I keep the comment about 012 beside the entry, since it explains why the settings differ there.

The point to be careful about is that queue settings have to agree with every other service declaring the same queue, as brokers commonly refuse a mismatched declaration; the new method's comment says so. A test should pin the telemetry entry's queue, exchange, type, routing key and queue settings, and check that the three-argument form still yields a direct binding with defaults.

@@ -223,7 +223,8 @@
         {
             GetTelemetryConfig,
             // non-durable, as 012 declares it
-            new EventBusOptions("get_telemetry_config_queue", "job_dispatcher", "direct", "get_telemetry_config", new QueueOptions(false, false, false, false, null))
+            GetDirectEventBusOptions("get_telemetry_config_queue", "job_dispatcher", "get_telemetry_config",
+                new QueueOptions(false, false, false, false, null))
         },
         {
             AbacQuery,
@@ -254,6 +255,21 @@
     }
 
     /// <summary>
+    /// Same direct binding, but with explicit queue settings instead of the defaults. Use it when
+    /// another service declares the same queue with settings of its own, for example as
+    /// non-durable: the settings given here have to match that declaration, since a broker may
+    /// refuse a queue that is declared twice with different settings.
+    /// </summary>
+    public static EventBusOptions GetDirectEventBusOptions(
+        string queueName,
+        string exchange,
+        string routingKey,
+        QueueOptions queueOptions)
+    {
+        return new EventBusOptions(queueName, exchange, "direct", routingKey, queueOptions);
+    }
+
+    /// <summary>
     /// A fanout exchange copies every message to each bound queue and ignores routing keys, so each
     /// subscriber needs its own queue name; queue settings come from a default
     /// FanoutSubscriberQueueOptions.
